The collection popup always starts on the HeroLevel tab unless the code that opens it picks another one. A player who mostly looks at completed collections has to click across every time, and nothing about that choice survives to the next opening or the next run of the game. The popup should start on the tab the player last clicked, including after a restart. A tab picked by the opening code must still win and must not alter what is remembered. A first-time player, or one whose remembered tab no longer exists, should still land on HeroLevel.

The starting tab is decided in one place, the last statement of SetCommonFrameUIData. If m_ActivatedTab is still None there, the popup takes HeroLevel; otherwise it keeps whatever was assigned before loading. m_ActivatedTab is an instance field initialised to None, so a freshly created popup carries no trace of what the player did in an earlier one. OnTabBtnClick converts the index and assigns ActiveTab, and that is the end of it. The choice lives exactly as long as the component does.

The main button opens this popup through ShowPopup with only the type given. Unless that code goes on to assign a tab, which still has to be checked, it takes the HeroLevel branch on every opening. That is the path most players probably use, so it is the one that should improve without the button code having to change.

The first decision is where to keep the tab. A static field would be the smallest answer, but it forgets everything when the game closes, and the preference I care about is a habit rather than a detail of one session. PlayerPrefs is part of the engine the file already uses, it needs no new import, and a single integer is what it is good at. The file already treats a frame tab index and a CollectionType value as the same number, so storing that number follows the existing convention.

The second decision is what counts as the player's choice. Recording inside the ActiveTab property would be tempting, because everything passes through it, but so do assignments from other code and the starting assignment in SetCommonFrameUIData. If some screen opened the popup directly on completed collections, that would silently overwrite the player's own habit. Recording only in OnTabBtnClick keeps the two apart: code can steer one opening, and only a click changes where later openings begin. I want the property's documentation to say so, since a caller could reasonably wonder.

Reading the value back needs more care than writing it. A stored number can outlive the build that wrote it, and if a later build has fewer tabs the number may point past the last title. The titles loop in SetCommonFrameUIData fills indices from zero up to but not including Count, so a usable tab must sit in that range. It also must not be None, because the comment there relies on the property's display step running and None does not stand for a tab. One small check covers both, and anything failing it becomes HeroLevel.

Take a concrete case with two tabs, so Count is 2. The player clicks index 1, closes the popup and opens it again as a new instance with no tab assigned. Under the present lines m_ActivatedTab is None and the popup shows HeroLevel. With the new lines the click writes 1, the next opening reads 1, the check accepts it because it is below 2, and the popup starts on the tab at index 1.

Now suppose the stored number is 5 while Count is still 2. The check rejects it and the popup starts on HeroLevel, just as it does today. When nothing has been stored at all, GetInt is given HeroLevel as its default, so a new player sees the current behaviour. I leave a rejected number in place instead of deleting it, since the next click overwrites it anyway and reading a preference should not have side effects.

The same check guards the write. The index comes from the frame's buttons and should always be valid, but refusing to store a bad one costs a line and means the stored value is sensible at the moment it is written. I also save after the assignment to ActiveTab, so a tab is remembered only once the popup has accepted it. The click sound and the assignment itself stay in the order they have now.

There are limits I accept. The number identifies a position, so if the enum were reordered in a future build, a remembered value would open a different but still valid tab. Storing the enum name would avoid that, at the price of parsing text for a preference this minor. The preference also belongs to the device and not to a game account, so two people sharing a device share it. I do not force a PlayerPrefs save on each click either; the engine writes preferences out on a normal quit, and losing a tab choice in a crash is harmless.

Several comments have to move with the behaviour. The one above the starting assignment says HeroLevel is shown first, which would become false in the ordinary case. The file header and the class summary should also mention that the popup now keeps something between runs, because that is the sort of thing a maintainer wants to know before renumbering the enum.

A test should pin down four situations: no stored value gives HeroLevel; a click followed by a new popup gives the clicked tab; a tab assigned before loading wins and leaves the stored value untouched; and stored values of minus one and of exactly Count both give HeroLevel. The value equal to Count is the one most worth having, since an off-by-one in the bound would only show there. Each case should clear the preference key first, or the results will depend on the order in which they run.

@@ -2,17 +2,24 @@
  * Loads the collection popup prefab, wires a CollectionPopupContentsUI to it and keeps the active
  * tab, which both the frame's tab buttons and the contents follow. A frame tab index and a
  * CollectionType value are the same number, so titles, tips and clicks all convert by casting.
+ * The tab the player clicked last is kept in PlayerPrefs as that number too, so renumbering
+ * CollectionType changes which tab a remembered value opens.
  */
 using UnityEngine;
 
 /// <summary>
 /// The hero collection popup, with a tab for each CollectionType (collections in progress,
 /// completed collections). Tab titles and tips are looked up by CollectionType value.
+/// Opened without a tab chosen for it, the popup starts on the tab the player clicked last,
+/// also after the game was restarted.
 /// </summary>
 public class CollectionPopup : TabbedFramePopupBase
 {
 	private GameObject				m_ContentsUIObj = null;
 	private CollectionPopupContentsUI	m_ContentsUI = null;
+
+	// PlayerPrefs key of the last clicked tab, stored as its CollectionType value.
+	private const string			LAST_TAB_PREFS_KEY = "CollectionPopup.LastTab";
 
 	private GLEnum.CollectionType	m_ActivatedTab = GLEnum.CollectionType.None;
 
@@ -33,6 +40,8 @@
 
 	/// <summary>
 	/// Before the frame is loaded only the value is kept; SetCommonFrameUIData shows it.
+	/// A tab assigned before loading takes precedence over the remembered one. Assigning a tab
+	/// does not change what is remembered; only a click on a tab button does.
 	/// </summary>
 	public GLEnum.CollectionType ActiveTab
 	{
@@ -90,8 +99,8 @@
 		m_CommonFrameUI.TabTitles = tabTitles;
 
 		// Assigned through the property so the setter's display step runs; a tab chosen before
-		// loading is kept, otherwise HeroLevel is shown first.
-		ActiveTab = (m_ActivatedTab == GLEnum.CollectionType.None) ? GLEnum.CollectionType.HeroLevel : m_ActivatedTab;
+		// loading is kept, otherwise the tab the player clicked last is shown first.
+		ActiveTab = (m_ActivatedTab == GLEnum.CollectionType.None) ? LoadLastTab() : m_ActivatedTab;
 	}
 
 	protected override void OnTabBtnClick(int index)
@@ -100,5 +109,42 @@
 
 		// Clicks pass the tab index, which becomes the CollectionType of the same value.
 		ActiveTab = (GLEnum.CollectionType)index;
+
+		// Remembered here and not in the setter, so that a tab chosen by other code does not
+		// replace the player's own choice.
+		SaveLastTab((GLEnum.CollectionType)index);
+	}
+
+	/// <summary>
+	/// The tab the player clicked last, or HeroLevel if there is none or it is no longer a tab.
+	/// </summary>
+	private static GLEnum.CollectionType LoadLastTab()
+	{
+		GLEnum.CollectionType tab = (GLEnum.CollectionType)PlayerPrefs.GetInt(LAST_TAB_PREFS_KEY, (int)GLEnum.CollectionType.HeroLevel);
+
+		// The value may come from a build that had other tabs.
+		return IsCollectionTab(tab) ? tab : GLEnum.CollectionType.HeroLevel;
+	}
+
+	/// <summary>
+	/// Remembers the tab for the next time the popup is opened.
+	/// </summary>
+	private static void SaveLastTab(GLEnum.CollectionType tab)
+	{
+		if (IsCollectionTab(tab))
+		{
+			PlayerPrefs.SetInt(LAST_TAB_PREFS_KEY, (int)tab);
+		}
+	}
+
+	/// <summary>
+	/// Whether the value stands for one of the popup's tabs, which are numbered from 0 to below
+	/// Count.
+	/// </summary>
+	private static bool IsCollectionTab(GLEnum.CollectionType tab)
+	{
+		int index = (int)tab;
+
+		return tab != GLEnum.CollectionType.None && index >= 0 && index < (int)GLEnum.CollectionType.Count;
 	}
 }
